The static construct, description and main dispatchers each carry their own copy of the same nesting bookkeeping: create the session stack on first use, push, pop, and clear it when the outermost call ends. The session accessors behind them also repeat one long storage expression six times, with a bare 901, 902 or 903 as the only difference. A slip in one copy would silently break the wrapper chain of that method alone. Please have this logic stated once and the three keys named. The public stack accessors, the stored keys and the dispatch behaviour must stay exactly as they are.

The three static dispatchers do one job in the same way. When a method has wrappers registered, the dispatcher looks for a stack in session state, creates one if it finds null, pushes a 0, and calls the helper's wrapper. In the finally block it pops and, if the count is 0 or less, stores null again. The bodies for construct, description and main differ only in the names of the accessor pair and in the wrapper they call.

The accessors have the same trouble one level down. There are three getters and three setters, and each spells out the full session helper call with the type handle of MPCalculateOvertimePeriod and a number. The number is 901 for construct, 902 for description and 903 for main. Nothing in those six expressions says what the numbers are, and nothing but care stops a getter and its setter from drifting apart.

That drift is the real weakness. If a setter wrote under 902 while its getter read 901, the dispatcher would create a stack, read back null and fail on the push. If two methods shared one number, their depths would be mixed and the wrong wrapper position could be picked. Neither mistake stands out in a line that long, so I want each number to appear once, beside a name.

The shape I settle on has two layers. A private getInvokingStack and a private setInvokingStack take the key and hold the only two session expressions. On top of them, pushInvokingStack and popInvokingStack hold the only copy of the bookkeeping. Three private constants, constructStackKey, descriptionStackKey and mainStackKey, carry the values 901, 902 and 903. Each dispatcher is then a push, the wrapper call and a pop.

The six public accessors have to stay. The wrapper code for this class calls getConstructInvokingStack, getDescriptionInvokingStack and getMainInvokingStack to obtain its index stack, so those names, their return type and the object they return are a contract. I keep all six signatures and turn the bodies into one-line calls with the matching constant. Whoever reads the construct stack still receives the same object that the dispatcher pushed to, because both go through the same key.

After this the public setters are no longer called by the dispatchers. I leave them in place all the same. They are public and may well be used elsewhere, and taking them away would gain nothing for this purpose. The summary on setConstructInvokingStack says that the dispatcher passes null when the outermost call ends. That would stop being true, so I reword it to say that popInvokingStack clears the same entry.

I consider going further and putting the whole try and finally into one method that receives the wrapper call as a delegate. It would save a few more lines, but construct and description return values of different types and main returns nothing, so it would need a generic form and a second void form. It would also add a delegate frame between the dispatcher and the wrapper. Leaving the try and finally visible in each dispatcher is easier to follow.

I also consider a disposable scope object used in a using statement. The snag is where the push happens. Today the creation and the push are inside the try, so the finally block runs even if the push itself fails. A using statement would acquire the scope before its implicit try begins, which changes that path. Keeping pushInvokingStack as the first statement inside the existing try preserves the order exactly.

Inside the two bookkeeping methods I keep the sequence of session reads as it stands. The push side checks for null, stores a new stack if needed, reads the entry again and pushes. The pop side reads and pops, then reads again to test the count. Holding the stack in a local would be a little shorter, but it would rest on an assumption about how the session helper hands objects back, and a tidy-up should not need that assumption.

Take a nested construct call as an example. Session entry 901 starts as null. Under the present lines the outer call stores a new stack and pushes, so the count is 1. If a wrapper calls construct again, the inner call finds the stack and the count becomes 2. The inner finally pops to 1 and leaves the entry alone, and the outer finally pops to 0 and stores null. With the new methods and constructStackKey the counts are the same 1, 2, 1, 0, and the entry ends as null again.

A second example crosses methods. Suppose main has wrappers and one of them calls construct, which has wrappers too. Today entry 903 holds a count of 1 while entry 901 goes to 1 and back to null, and 903 is cleared only when main finishes. Under the new lines mainStackKey is still 903 and constructStackKey is still 901, so pushing for construct cannot touch the depth of main. That separation is what passing a key has to guarantee, and it is why the key is a parameter and not something worked out inside the method.

The exception path matters as much as the normal one. If a wrapper throws, the finally block must still pop, and the outermost call must still leave null behind, or the next top-level call in the session would start from a stale depth. popInvokingStack runs from the same finally block and does the same pop and the same count test, so the exception travels on as it does today. I mark the push and pop methods with DebuggerHidden so that stepping through a dispatcher does not stop in the bookkeeping.

The key type deserves a glance. The session helper receives an int literal today, and the constants and the parameter are int as well, so the call binds in the same way and computes the same key from the same type handle. The new names are private to the class. Since the class is partial, it still has to be checked that no other part already declares one of them, though a clash is unlikely and would show up at once as a build error.

A test should pin down the observable contract, not the new methods. With a wrapper registered for construct, getConstructInvokingStack should return a stack with a count of 1 inside the wrapper and null after the call, both when the wrapper returns and when it throws. A nested call should show 2 and then 1. While construct is active, getDescriptionInvokingStack and getMainInvokingStack should stay null. The same checks apply to description and main, and storing a stack through a public setter should make it come back from the matching getter.

@@ -426,25 +426,14 @@
             {
                 try
                 {
-                    // Creates the session stack on first use. The finally block clears it again
-                    // when the outermost call ends.
-                    if (getConstructInvokingStack() == null)
-                    {
-                        setConstructInvokingStack(new Stack<int>());
-                    }
-
-                    getConstructInvokingStack().Push(0);
+                    // Counts this call on construct's own session stack. The finally block takes
+                    // it off again, whether the wrapper returns or throws.
+                    pushInvokingStack(constructStackKey);
                     return MPCalculateOvertimePeriodCoCHelper.constructWrapper(null);
                 }
                 finally
                 {
-                    // Pops this call and resets the session value to null at depth zero. The next
-                    // top-level call then starts with a fresh stack.
-                    getConstructInvokingStack().Pop();
-                    if (getConstructInvokingStack().Count <= 0)
-                    {
-                        setConstructInvokingStack(null);
-                    }
+                    popInvokingStack(constructStackKey);
                 }
             }
             else
@@ -517,21 +506,12 @@
             {
                 try
                 {
-                    if (getDescriptionInvokingStack() == null)
-                    {
-                        setDescriptionInvokingStack(new Stack<int>());
-                    }
-
-                    getDescriptionInvokingStack().Push(0);
+                    pushInvokingStack(descriptionStackKey);
                     return MPCalculateOvertimePeriodCoCHelper.descriptionWrapper(null);
                 }
                 finally
                 {
-                    getDescriptionInvokingStack().Pop();
-                    if (getDescriptionInvokingStack().Count <= 0)
-                    {
-                        setDescriptionInvokingStack(null);
-                    }
+                    popInvokingStack(descriptionStackKey);
                 }
             }
             else
@@ -599,21 +579,12 @@
             {
                 try
                 {
-                    if (getMainInvokingStack() == null)
-                    {
-                        setMainInvokingStack(new Stack<int>());
-                    }
-
-                    getMainInvokingStack().Push(0);
+                    pushInvokingStack(mainStackKey);
                     MPCalculateOvertimePeriodCoCHelper.mainWrapper(null, args);
                 }
                 finally
                 {
-                    getMainInvokingStack().Pop();
-                    if (getMainInvokingStack().Count <= 0)
-                    {
-                        setMainInvokingStack(null);
-                    }
+                    popInvokingStack(mainStackKey);
                 }
             }
             else
@@ -838,6 +809,15 @@
      /// </summary>
      public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate bvq;
      public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate bvr;
+
+      /// <summary>
+      /// Session keys of the nesting stacks used by the static dispatchers. Each method has its own
+      /// key, so the three depths are counted separately.
+      /// </summary>
+      private const int constructStackKey = 901;
+      private const int descriptionStackKey = 902;
+      private const int mainStackKey = 903;
+
       /// <summary>
       /// Reads construct's nesting stack from session state under its own key. It is null until the
       /// first wrapped call creates it.
@@ -845,17 +825,17 @@
       [System.Runtime.CompilerServices.SpecialName]
       public static System.Collections.Generic.Stack<int> getConstructInvokingStack()
       {
-          return (System.Collections.Generic.Stack<int>)Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey((long)typeof(MPCalculateOvertimePeriod).TypeHandle.Value, 901));
+          return getInvokingStack(constructStackKey);
       }
 
       /// <summary>
-      /// Stores or clears construct's session stack. The dispatcher passes null when the outermost
-      /// call ends.
+      /// Stores or clears construct's session stack. popInvokingStack clears the same entry when
+      /// the outermost call ends.
       /// </summary>
       [System.Runtime.CompilerServices.SpecialName]
       public static void setConstructInvokingStack(System.Collections.Generic.Stack<int> _value)
       {
-          Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.SetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey((long)typeof(MPCalculateOvertimePeriod).TypeHandle.Value, 901), _value);
+          setInvokingStack(constructStackKey, _value);
       }
        /// <summary>
        /// Session-scoped stack for description, stored under a key different from construct's and
@@ -864,13 +844,13 @@
        [System.Runtime.CompilerServices.SpecialName]
        public static System.Collections.Generic.Stack<int> getDescriptionInvokingStack()
        {
-           return (System.Collections.Generic.Stack<int>)Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey((long)typeof(MPCalculateOvertimePeriod).TypeHandle.Value, 902));
+           return getInvokingStack(descriptionStackKey);
        }
 
        [System.Runtime.CompilerServices.SpecialName]
        public static void setDescriptionInvokingStack(System.Collections.Generic.Stack<int> _value)
        {
-           Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.SetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey((long)typeof(MPCalculateOvertimePeriod).TypeHandle.Value, 902), _value);
+           setInvokingStack(descriptionStackKey, _value);
        }
         /// <summary>
         /// Session-scoped stack for main, read and written with the same helper calls as the other
@@ -879,13 +859,59 @@
         [System.Runtime.CompilerServices.SpecialName]
         public static System.Collections.Generic.Stack<int> getMainInvokingStack()
         {
-            return (System.Collections.Generic.Stack<int>)Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey((long)typeof(MPCalculateOvertimePeriod).TypeHandle.Value, 903));
+            return getInvokingStack(mainStackKey);
         }
 
         [System.Runtime.CompilerServices.SpecialName]
         public static void setMainInvokingStack(System.Collections.Generic.Stack<int> _value)
         {
-            Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.SetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey((long)typeof(MPCalculateOvertimePeriod).TypeHandle.Value, 903), _value);
+            setInvokingStack(mainStackKey, _value);
+        }
+
+        /// <summary>
+        /// Reads the nesting stack stored in the session under the given key of this class. It is
+        /// null while no wrapped call of that method is active.
+        /// </summary>
+        private static Stack<int> getInvokingStack(int _stackKey)
+        {
+            return (Stack<int>)Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey((long)typeof(MPCalculateOvertimePeriod).TypeHandle.Value, _stackKey));
+        }
+
+        /// <summary>
+        /// Stores the nesting stack in the session under the given key of this class. Null clears
+        /// the entry.
+        /// </summary>
+        private static void setInvokingStack(int _stackKey, Stack<int> _value)
+        {
+            Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.SetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey((long)typeof(MPCalculateOvertimePeriod).TypeHandle.Value, _stackKey), _value);
+        }
+
+        /// <summary>
+        /// Records the start of a wrapped static call. The session stack is created on first use.
+        /// </summary>
+        [DebuggerHidden]
+        private static void pushInvokingStack(int _stackKey)
+        {
+            if (getInvokingStack(_stackKey) == null)
+            {
+                setInvokingStack(_stackKey, new Stack<int>());
+            }
+
+            getInvokingStack(_stackKey).Push(0);
+        }
+
+        /// <summary>
+        /// Records the end of a wrapped static call. At depth zero the session value is reset to
+        /// null, so the next top-level call starts with a fresh stack.
+        /// </summary>
+        [DebuggerHidden]
+        private static void popInvokingStack(int _stackKey)
+        {
+            getInvokingStack(_stackKey).Pop();
+            if (getInvokingStack(_stackKey).Count <= 0)
+            {
+                setInvokingStack(_stackKey, null);
+            }
         }
     }
 }
